The numeric spin editor loses track of typed text. Pressing an arrow, wheeling or using Up/Down after typing a number steps from the old Value and discards the typing. Unreadable text stays in the box after Enter or focus loss, and Escape cannot undo typing. Fractional steps drift, so 0.2 plus 0.1 is not 0.3. The key filter also swallows a decimal separator typed over a selected one, checks the currency separator, and admits digits that never parse. Text, stepping and Value should always agree, each action should raise at most one ValueChanged, and untouched text should never alter Value.

The box and `Value` are two separate states, and the present code reconciles them only in `SetValue`, which runs on Enter and on focus loss. `IncValue` and `DecValue` never look at the text. They do `Value += Incriment` and `Value -= Incriment`, so any typing that has not been committed is invisible to them.

Take `Value` 10, `Incriment` 1 and a user who types 50 and then presses Up. Today `IncValue` computes 11, the text is rewritten to 11, and the 50 is lost without any sign. The result should be 51. The header comment says that the arrow buttons, the mouse wheel and the Up and Down keys all go through these two methods, so one correction there covers every way of stepping.

The simplest remedy would be to commit the text at the start of `IncValue` and then add the increment. That gives 51, but it assigns `Value` twice and raises `ValueChanged` for 50 and again for 51. The range filter element subscribes to that event on both of its editors, so it would probably react to an intermediate value nobody asked for. I prefer to choose the starting number first, either the typed one or `Value`, and assign only the sum.

That choice has one trap. The comment on `_value` says that assigning an equal value triggers no text refresh and no event. If `Value` is 10 and the user types 9 and presses Up, the sum is 10, the setter does nothing, and the box would still show 9. `SetValueAndText` therefore calls `UpdateEditor` itself when the number is equal, and uses the setter otherwise. The same path turns a typed 007 back into 7 when `Value` is already 7.

I need a reliable way to know that text is pending. Formatting `Value` again and comparing would nearly work, but it would give a false positive if the current culture changed after the text was written. Remembering the exact string that `UpdateEditor` wrote is simpler and states the question directly: does the box still hold what the editor put there? `HasPendingText` compares `Editor.Text` with `_shownText`.

This comparison also removes a quieter fault. `SetValue` parses the text even if the user has only tabbed through the box. On a runtime whose default formatting of a double keeps 15 significant digits, 33.333333333333336 is shown as 33.3333333333333, and parsing that yields a different double. Leaving the box then changes `Value` although nothing was typed. The range filter element assigns `Value` from its slider, so such long fractions are probably common. With the pending check, `CommitText` returns early and `Value` keeps all its digits.

When parsing fails, `SetValue` leaves `Value` alone, which is right, but it also leaves the text alone. A lone minus sign stays in the box after Enter while `Value` is still 10, so the display contradicts the state. `CommitText` puts the text of the current `Value` back in that case. Empty text gets the same treatment, because it does not parse either. I keep `NumberStyles.Number` and the current culture's number format, so whatever parses today still parses to the same number.

Escape fits naturally once pending text is a known state. `RevertText` restores the shown text and reports whether there was anything to restore. The key is marked handled only in that case, because otherwise Escape may have a meaning for the surrounding host, such as closing a drop-down. Whether the host passes Escape down to `OnKeyDown` at all still has to be checked in a running form, since dialog keys can be intercepted earlier.

The arithmetic of a step needs attention too. With `Incriment` 0.1, stepping from 0.2 in double arithmetic gives 0.30000000000000004. Depending on the runtime, the box shows either that long number or a 0.3 that is not what `Value` holds. For a lower bound the difference matters, because a row holding 0.3 would probably fall outside the range. Adding in decimal gives 0.3m, which converts back to the double 0.3.

Decimal cannot be used blindly. Converting a double to decimal rounds to about 15 significant digits, overflows with an exception for very large numbers and turns very small ones into zero. `TryToDecimal` therefore accepts a number only if its magnitude is below 1e28 and the decimal converts back to the same double. If either operand fails, `AddStep` falls back to the plain double sum, so 33.333333333333336 plus 1 gives exactly what it gives today. NaN and the infinities fail the magnitude comparison and take the same fallback. Two operands below 1e28 cannot overflow when added, because decimal reaches about 7.9e28.

The key filter belongs to the same problem, since it decides which text can become pending. It tests the currency decimal separator, whereas parsing with `NumberStyles.Number` relies on the number decimal separator. Where the two differ, the usable key is swallowed and a useless one may be let through. It also uses `char.IsNumber`, which accepts characters such as a superscript two that `double.TryParse` rejects. I switch to the number separator and to the digits 0 to 9.

The filter also examines the whole `Text`, including the part that is about to be replaced. With 12.5 fully selected under an English culture, pressing the decimal point is refused, because a separator is already present. `CanInsert` removes the selection first and asks whether a separator or a minus sign remains. I do not demand that the resulting text be a complete number, because a lone minus sign and an empty box are legitimate intermediate states and pasted group separators should remain editable. An odd result such as 3-5 can still be typed, and `CommitText` restores the shown text in that case.

Existing callers keep working. `Value`, `Incriment`, `ValueChanged`, `Editor`, `IncValue` and `DecValue` keep their names and signatures. An `Incriment` of 0 still adds nothing, but a step now commits pending text, so the comment on that property has to say so. The header comment and the comment on `UpdateEditor` also describe behaviour that will no longer hold, and both need rewording.

Tests should pin down the interplay of text, `Value` and events. With `Value` 10 and `Incriment` 1, text 50 followed by `IncValue` must give 51 and one event, while text 9 must give 10, the text 10 and no event. A lone minus sign followed by Enter must restore 10. Stepping from 0 three times by 0.1 must equal 0.3 exactly, and committing untouched text for 33.333333333333336 must leave `Value` identical. For the filter, a decimal point over a fully selected 12.5 must pass, and a second one without a selection must not.

@@ -1,7 +1,9 @@
 /*
  * A numeric spin editor made of a text box child and up and down repeat buttons that step a double
  * Value by Incriment. The arrow buttons, the mouse wheel and the Up and Down keys all go through
- * IncValue and DecValue. Typed text is parsed back into Value only on Enter or when focus leaves.
+ * IncValue and DecValue. Typed text stays pending until Enter, a step or loss of focus reads it
+ * into Value. Pending text that does not parse gives way to the current Value, and Escape drops
+ * pending text altogether.
  * Each real change rewrites the text in the current culture and raises ValueChanged. The buttons
  * share one strip at the right (at the left in right-to-left layout), each half the editor's
  * height. ButtonsVisible hides the buttons and also turns off wheel and arrow-key stepping.
@@ -68,6 +70,14 @@
     /// triggers no text refresh and no event.
     /// </summary>
     private double _value;
+    /// <summary>
+    /// The text UpdateEditor wrote last. Any other text in the box was typed and is still pending.
+    /// </summary>
+    private string _shownText;
+    /// <summary>
+    /// Numbers below this magnitude convert to decimal, and two of them add up, without overflow.
+    /// </summary>
+    private const double DecimalLimit = 1e28;
     private ArrowButtonElement _upArrow;
     private ArrowButtonElement _downArrow;
     /// <summary>
@@ -123,8 +133,8 @@
     }
 
     /// <summary>
-    /// Step size for IncValue and DecValue. It defaults to 0, so stepping changes nothing until it
-    /// is set.
+    /// Step size for IncValue and DecValue. It defaults to 0; until it is set, a step adds nothing
+    /// and only commits pending text.
     /// </summary>
     public double Incriment { get; set; }
 
@@ -148,6 +158,11 @@
     }
 
     public NumericEditor Editor { get; }
+
+    /// <summary>
+    /// True while the box holds text that was typed but not yet read into Value.
+    /// </summary>
+    private bool HasPendingText => Editor.Text != _shownText;
 
     protected override bool UpdateStyle(DynamicStyle ds, Element targetElement)
     {
@@ -233,19 +248,70 @@
 
     public void IncValue()
     {
-      // Goes through the Value setter, so the text updates and ValueChanged fires.
-      Value += Incriment;
+      StepValue(Incriment);
     }
 
     public void DecValue()
     {
-      Value -= Incriment;
-    }
-
-    /// <summary>
-    /// Formats with the current culture, the same culture SetValue parses with.
-    /// </summary>
-    private void UpdateEditor() { Editor.Text = Value.ToString(CultureInfo.CurrentCulture); }
+      StepValue(-Incriment);
+    }
+
+    /// <summary>
+    /// Steps from the typed number if one is pending, otherwise from Value. Both reach Value as a
+    /// single change, so ValueChanged is raised at most once.
+    /// </summary>
+    private void StepValue(double step)
+    {
+      double start = _value;
+      if (HasPendingText && TryParseText(out var typed))
+        start = typed;
+      SetValueAndText(AddStep(start, step));
+    }
+
+    /// <summary>
+    /// Adds in decimal where that loses no digits, so that 0.2 + 0.1 gives 0.3. Other numbers are
+    /// added as doubles.
+    /// </summary>
+    private static double AddStep(double start, double step)
+    {
+      if (TryToDecimal(start, out var exactStart) && TryToDecimal(step, out var exactStep))
+        return (double)(exactStart + exactStep);
+      return start + step;
+    }
+
+    /// <summary>
+    /// Succeeds only if the decimal converts back to the same double.
+    /// </summary>
+    private static bool TryToDecimal(double value, out decimal exact)
+    {
+      exact = 0m;
+      // NaN fails this comparison as well.
+      if (!(Math.Abs(value) < DecimalLimit))
+        return false;
+      exact = (decimal)value;
+      return (double)exact == value;
+    }
+
+    /// <summary>
+    /// Assigns Value and makes sure the text matches it, even if the number is the same as before.
+    /// </summary>
+    private void SetValueAndText(double value)
+    {
+      // The Value setter ignores an equal number, so the typed text has to be replaced here.
+      if (_value == value)
+        UpdateEditor();
+      else
+        Value = value;
+    }
+
+    /// <summary>
+    /// Formats with the current culture, the same culture TryParseText parses with.
+    /// </summary>
+    private void UpdateEditor()
+    {
+      _shownText = Value.ToString(CultureInfo.CurrentCulture);
+      Editor.Text = _shownText;
+    }
 
     public void ApplyStyle(DataFilterTheme theme)
     {
@@ -282,6 +348,40 @@
       innerColor = style.ForeColor;
     }
 
+    /// <summary>
+    /// NumberStyles.Number accepts a sign, whitespace, group separators and a decimal point; for
+    /// example, "1,234.5" under an English culture gives 1234.5.
+    /// </summary>
+    private bool TryParseText(out double value)
+    {
+      return double.TryParse(Editor.Text, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out value);
+    }
+
+    /// <summary>
+    /// Reads pending text into Value. Text that does not parse is replaced by the current Value.
+    /// </summary>
+    public void CommitText()
+    {
+      // Untouched text is not parsed, because it may show fewer digits than Value holds.
+      if (!HasPendingText)
+        return;
+      if (TryParseText(out var typed))
+        SetValueAndText(typed);
+      else
+        UpdateEditor();
+    }
+
+    /// <summary>
+    /// Drops pending text and shows Value again. Returns false if nothing was pending.
+    /// </summary>
+    public bool RevertText()
+    {
+      if (!HasPendingText)
+        return false;
+      UpdateEditor();
+      return true;
+    }
+
     protected void OnValueChanged()
     {
       ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -315,8 +415,8 @@
     public override void OnLostFocus(EventArgs e)
     {
       base.OnLostFocus(e);
-      // Commits whatever was typed when focus leaves.
-      SetValue();
+      // Commits whatever was typed when focus leaves, or restores the text if it does not parse.
+      _owner.CommitText();
     }
 
     public override bool OnMouseWheel(MouseEventArgs e)
@@ -339,11 +439,15 @@
       base.OnKeyDown(e);
       switch (e.KeyCode)
       {
-        // Enter commits the text. Up and Down step only while the buttons are shown; otherwise the
-        // keys stay unhandled.
+        // Enter commits the text. Escape is handled only if it drops pending text. Up and Down step
+        // only while the buttons are shown; otherwise the keys stay unhandled.
         case Keys.Return:
-          SetValue();
+          _owner.CommitText();
           e.Handled = true;
+          break;
+        case Keys.Escape:
+          if (_owner.RevertText())
+            e.Handled = true;
           break;
         case Keys.Up:
           if (_owner.ButtonsVisible)
@@ -362,39 +466,35 @@
       }
     }
 
-    private void SetValue()
-    {
-      double val = _owner.Value;
-      NumberStyles style = NumberStyles.Number;
-      // NumberStyles.Number accepts a sign, whitespace, group separators and a decimal point; for
-      // example, "1,234.5" under an English culture gives 1234.5. If parsing fails, Value is left
-      // unchanged.
-      if (double.TryParse(Text, style, CultureInfo.CurrentCulture.NumberFormat, out val))
-      {
-        _owner.Value = val;
-      }
-    }
-
     private class NumericTextBox : InnerTextBox
     {
       /// <summary>
-      /// Digits and control characters always pass. A decimal separator passes only if the text has
-      /// none yet. A minus passes only at position 0, and only when no minus exists or a selection
-      /// is being replaced. Every other key is swallowed.
+      /// Control characters always pass. Every other key is swallowed unless CanInsert accepts it.
       /// </summary>
       protected override void OnKeyPress(KeyPressEventArgs e)
       {
-        string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-        bool decimalSeparatorWasPressed = Text.Contains(decimalSeparator);
-        bool requestToAddDecimalSeparator = e.KeyChar.ToString() == decimalSeparator;
-        bool requestToAddMinus = e.KeyChar == '-';
-        bool minusCouldBeAdded = SelectionStart == 0 && (!Text.Contains("-") || SelectionLength > 0);
-
-        if (!char.IsControl(e.KeyChar) && !char.IsNumber(e.KeyChar))
-          if (!requestToAddDecimalSeparator || decimalSeparatorWasPressed)
-            if (!(requestToAddMinus & minusCouldBeAdded))
-              e.Handled = true;
+        if (!char.IsControl(e.KeyChar) && !CanInsert(e.KeyChar))
+          e.Handled = true;
         base.OnKeyPress(e);
+      }
+
+      /// <summary>
+      /// Accepts the digits 0 to 9 anywhere, one decimal separator, and one minus at position 0.
+      /// The selected text does not count, because the key replaces it.
+      /// </summary>
+      private bool CanInsert(char keyChar)
+      {
+        // Other Unicode digits are refused, because double.TryParse does not read them.
+        if (keyChar >= '0' && keyChar <= '9')
+          return true;
+
+        string remaining = Text.Remove(SelectionStart, SelectionLength);
+        // The separator that parsing with NumberStyles.Number expects, not the currency one.
+        string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        if (keyChar.ToString() == decimalSeparator)
+          return !remaining.Contains(decimalSeparator);
+
+        return keyChar == '-' && SelectionStart == 0 && !remaining.Contains("-");
       }
     }
   }
